The module's validity signal cannot be trusted when groups are removed or the tree is reloaded. Removing a parameter group that holds an invalid value leaves that value counted, so the module stays invalid although the offending field is gone. A refresh first announces the module as valid and then announces each invalid value separately, so listeners see a state that was never true.

Removing a group should also forget its invalid values. Building, refreshing, adding or removing nodes should give at most one validity notification, at the end, carrying the final state. Single edits should keep notifying as they do now.

The module gathers invalid data nodes in `m_invalidDataNodeList` and tells listeners through `InvaliData`. `AddInvalidDataNode` raises false for each node that is new to the list, `RemoveInvalidDataNode` raises true whenever the list is empty after the call, and `ClearInvalidDataNodes` empties the list and always raises true. For one user edit at a time this works well. The trouble starts when many nodes change in one operation, or when nodes leave the tree without reporting anything themselves.

The second case is the more serious one. `RemoveGroup` takes the collected nodes out of `Children` and stops there. Nothing touches `m_invalidDataNodeList`, so a data node below the removed group stays in it. Such a node is no longer in the tree, so the user has no field to correct, and it probably never reports itself valid again. The list therefore cannot become empty through `RemoveInvalidDataNode`, and only a call to `ClearInvalidDataNodes` rescues the module.

Take a group called Timing with one invalid node and no other invalid node in the module. Before removal the list holds one entry and listeners have received false. Under the present lines, removing Timing raises nothing and the count stays at one. If another node then turns invalid and is corrected, the count goes to two and back to one, so true is still not raised. With the new lines, removing Timing takes its node out of the list, the count reaches zero, and listeners receive true once.

The first case shows in `Refresh`. It calls `ClearInvalidDataNodes` before the walk, which raises true at a moment when no node has been examined. If two nodes then turn out to be invalid, listeners receive true, false, false. The opening true is a claim nobody has checked, and anything a listener enables on it is enabled for a moment on bad data. With the new lines the same refresh gives a single false. If every node is fine, listeners get a single true, where today each valid report on the empty list raises another one.

I want one mechanism for both, so I put the decision to raise the event in one place, `ReportValidity`. It either raises `InvaliData` with whether the list is empty, or, while a larger operation is running, only remembers that a report is due. The three list methods call it exactly where they raise the event today. Outside a larger operation the values are unchanged: after an add the list has at least one entry, so the value is false, and after a clear or a removal that empties the list it is true.

The larger operations run inside `HoldValidityReports`, which counts depth, runs the work and reports at the end if something was remembered. I use a depth counter and not a plain flag because one held operation may end up inside another, for instance if a handler or a subclass calls back into the module. Only the outermost one reports. The pending mark is reset before the event goes out, so a listener that calls `Refresh` from its handler starts from a clean state.

The final value always agrees with the last value listeners would have received under the present lines for the same sequence of node reports. An add leaves a non-empty list and raises false; a removal raises true only on an empty list; a removal that leaves other entries raises nothing and does not alter the answer. So collapsing the sequence into its final state loses the intermediate steps but not the outcome. An operation in which nothing would have been raised still raises nothing, because the report goes out only when it is pending.

The end of the hold sits in a finally block. `Initialize` and `Refresh` can return false, and the comment at the top of the build loop says that its cast throws on a comment or text node. If the depth were not brought back down after an exception, every later validity report would be swallowed, which is far worse than the flicker I am removing. With the finally block, whatever was recorded before the failure is still announced, much as it is today, and the exception travels on to the caller.

For `Initialize` and `Refresh` I keep the signatures and return values and move the loops into private methods, `BuildInterfaceNodes` and `RefreshInterfaceNodes`. Re-indenting both loops inside a lambda would also work, but their early returns would then need a differently typed delegate, and the loops read better undisturbed. The tree view control calls both methods and also `RefreshGroups`, `AddGroup` and `RemoveGroup`, so none of those may change shape.

For `RemoveGroup` I considered clearing the whole list, as `Refresh` does. That is wrong here, because `Refresh` visits the nodes again afterwards while removal does not, so invalid values in the remaining groups would be forgotten. I also considered dropping every entry that is not reachable from the module, but that would lose a node that is held in some way other than through `Children`. Looking only inside the removed group errs on the safe side: `DropInvalidDataNodes` drops an entry only when `IsInSubtree` finds that exact object below the group.

This rests on data nodes being reachable through `Children` at each level. That is probably so, since a tree view binds to such a collection, but it should be checked against the group view model. The comparison is by reference, so two nodes with the same display name in different groups cannot be confused. The walk costs one pass through the group per invalid entry, and both numbers are small for a parameter tree. `DropInvalidDataNodes` iterates over a copy of the list, because `RemoveInvalidDataNode` changes the list underneath it.

If Timing is removed while an invalid node remains in another group, the count falls from two to one and no event is raised. That matches how `RemoveInvalidDataNode` treats a single correction today, and listeners already hold the right value. When several collected nodes are removed together, the hold keeps listeners quiet until all of them are out of `Children`, so no handler runs while the removal is half done.

`AddGroup` changes only in the timing and number of its validity notifications. Today the new group is initialized before it joins `Children`, so an invalid value found there is announced while the group is not yet part of the module. Under the hold, the announcement comes after the group has been added and has its tool tip. The order of those three steps stays as it is. `UpdateDataModifiedFlag` and `DataModified` are a separate matter, and I leave them alone. One open point is whether refreshing a group replaces its nodes; if it does, old entries could linger there too, and that still has to be checked.

A test should subscribe to `InvaliData` and record the values. Removing a group with the only invalid node should record one true; removing it while another group is still invalid should record nothing, and correcting that other node should then record true. A refresh that finds two invalid nodes should record exactly one false, and a clean refresh exactly one true. A further case should let an operation throw and then check that a later single edit is still announced. Two single edits that each make a node invalid should still record false twice.

@@ -4,8 +4,10 @@
  * hideUI. Refresh later walks the same elements by position to update the existing nodes.
  * Descendants report through the overridden hooks: edits mark the module modified and raise
  * DataModified, and invalid data nodes are tracked in a list whose changes raise InvaliData with
- * false or true. The group methods add, refresh and remove parameter-group children built from an
- * organization XML.
+ * false or true. While nodes are built, refreshed, added or removed in bulk, those reports are held
+ * back and the final state is raised once at the end. The group methods add, refresh and remove
+ * parameter-group children built from an organization XML. Removing a group also drops its invalid
+ * nodes from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
         public event InvalidDataDelegate InvaliData;
         /// <summary>
         /// Holds each invalid node once. InvaliData(false) fires when a node is added, and
-        /// InvaliData(true) fires when the list is or becomes empty.
+        /// InvaliData(true) fires when the list is or becomes empty. Inside HoldValidityReports
+        /// both are replaced by one report of the final state.
         /// </summary>
         private List<DataNodeTreeViewModel> m_invalidDataNodeList = new List<DataNodeTreeViewModel>();
+        // Number of nested HoldValidityReports calls that are still running.
+        private int m_heldReportDepth = 0;
+        // True when a validity report came in while reports were held back.
+        private bool m_isReportPending = false;
         #endregion
 
         #region Constructors
@@ -45,6 +52,13 @@
         
         #region Functions
         public bool Initialize(XmlNode instance, bool isAdvChecked)
+        {
+            bool ret = false;
+            HoldValidityReports(() => ret = BuildInterfaceNodes(instance, isAdvChecked));
+            return ret;
+        }
+
+        private bool BuildInterfaceNodes(XmlNode instance, bool isAdvChecked)
         {
             // Every child node of instance must be an XmlElement, because the foreach cast throws
             // InvalidCastException on a comment or text node.
@@ -86,23 +100,29 @@
 
         internal void RefreshGroups(XmlNode organizationXml, bool showAdvancedParams)
         {
-            // Every child must be a ParamGroupTreeViewModel, because the foreach cast throws for
-            // any other child type.
-            foreach (ParamGroupTreeViewModel node in Children)
-            {
-                node.Refresh(organizationXml, showAdvancedParams);
-            }
+            HoldValidityReports(() =>
+            {
+                // Every child must be a ParamGroupTreeViewModel, because the foreach cast throws
+                // for any other child type.
+                foreach (ParamGroupTreeViewModel node in Children)
+                {
+                    node.Refresh(organizationXml, showAdvancedParams);
+                }
+            });
 
         }
 
         internal void AddGroup(string groupName, XmlNode organizationXml)
         {
             ParamGroupTreeViewModel gNode = new ParamGroupTreeViewModel(_utilsInstance, groupName, this, MODIFIED_STATUS.NOT_MODIFIED);
-            // The group is initialized with the current advanced-view setting before it is added
-            // to Children.
-            gNode.Initialize(organizationXml, IsAdvancedView);
-            Children.Add(gNode);
-            gNode.SetToolTip(_moduleName);
+            HoldValidityReports(() =>
+            {
+                // The group is initialized with the current advanced-view setting before it is
+                // added to Children. Listeners hear about its validity once it is in place.
+                gNode.Initialize(organizationXml, IsAdvancedView);
+                Children.Add(gNode);
+                gNode.SetToolTip(_moduleName);
+            });
         }
         internal void RemoveGroup(string groupName)
         {
@@ -118,17 +138,33 @@
                 }
             }
 
-            foreach (GenericTreeViewModel node in list)
-            {
-                Children.Remove(node);
-            }
+            HoldValidityReports(() =>
+            {
+                foreach (GenericTreeViewModel node in list)
+                {
+                    Children.Remove(node);
+                    // A removed node can no longer be corrected by the user, so it must not keep
+                    // the module invalid.
+                    DropInvalidDataNodes(node);
+                }
+            });
         }
         internal bool Refresh(XmlNode instance)
         {
+            bool ret = false;
+            HoldValidityReports(() =>
+            {
+                // Validity is reset before any node is refreshed. The clearing always leaves a
+                // report pending, so InvaliData fires once after every refresh.
+                ClearInvalidDataNodes();
+                ret = RefreshInterfaceNodes(instance);
+            });
+            return ret;
+        }
+
+        private bool RefreshInterfaceNodes(XmlNode instance)
+        {
             int i = 0;
-            // Clearing first raises InvaliData(true), so validity is reset before any node is
-            // refreshed.
-            ClearInvalidDataNodes();
             foreach (XmlElement interfaceNode in instance.ChildNodes)
             {
                 if (interfaceNode.HasAttribute("hide") && interfaceNode.Attributes["hide"].Value == "true")
@@ -155,6 +191,67 @@
         }
         #endregion
 
+        #region Validity Reporting
+        /// <summary>
+        /// Runs work that may change the validity of many nodes. InvaliData fires at most once,
+        /// after the outermost call has finished, and only if a report came in meanwhile.
+        /// </summary>
+        private void HoldValidityReports(Action work)
+        {
+            ++m_heldReportDepth;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                --m_heldReportDepth;
+                if (m_heldReportDepth == 0 && m_isReportPending)
+                {
+                    // Reset first, because a listener may start another operation.
+                    m_isReportPending = false;
+                    ReportValidity();
+                }
+            }
+        }
+
+        private void ReportValidity()
+        {
+            if (m_heldReportDepth > 0)
+            {
+                m_isReportPending = true;
+                return;
+            }
+
+            if (InvaliData != null)
+                InvaliData(m_invalidDataNodeList.Count == 0);
+        }
+
+        private void DropInvalidDataNodes(GenericTreeViewModel root)
+        {
+            // Enumerate a copy, because RemoveInvalidDataNode changes the list.
+            foreach (DataNodeTreeViewModel dataNode in m_invalidDataNodeList.ToArray())
+            {
+                if (IsInSubtree(root, dataNode))
+                    RemoveInvalidDataNode(dataNode);
+            }
+        }
+
+        private static bool IsInSubtree(GenericTreeViewModel root, object target)
+        {
+            if (ReferenceEquals(root, target))
+                return true;
+
+            foreach (GenericTreeViewModel child in root.Children)
+            {
+                if (IsInSubtree(child, target))
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region IGenericTreeViewModel Interface Implementation
         protected override void UpdateDataModifiedFlag()
         {
@@ -168,13 +265,12 @@
 
         protected override void AddInvalidDataNode(DataNodeTreeViewModel node)
         {
-            // Duplicates are ignored, so InvaliData(false) fires once for each node that newly
-            // becomes invalid.
+            // Duplicates are ignored, so outside a bulk operation InvaliData(false) fires once
+            // for each node that newly becomes invalid.
             if (!m_invalidDataNodeList.Contains(node))
             {
                 m_invalidDataNodeList.Add(node);
-                if (InvaliData != null)
-                    InvaliData(false);
+                ReportValidity();
             }
         }
 
@@ -184,19 +280,19 @@
                 m_invalidDataNodeList.Remove(node);
 
             // This check runs even when the node was not in the list, so a valid report on an
-            // empty list still raises InvaliData(true).
-            if (m_invalidDataNodeList.Count == 0 && InvaliData != null)
-                InvaliData(true);
+            // empty list still counts as a report of validity.
+            if (m_invalidDataNodeList.Count == 0)
+                ReportValidity();
         }
 
         public void ClearInvalidDataNodes()
         {
-            // InvaliData(true) fires after clearing, even if the list was already empty.
+            // Validity is reported after clearing, even if the list was already empty. Outside a
+            // bulk operation this raises InvaliData(true) at once.
             if (null != m_invalidDataNodeList)
                 m_invalidDataNodeList.Clear();
 
-            if (InvaliData != null)
-                InvaliData(true);
+            ReportValidity();
         }
         #endregion 
     }
